Loading a text object into the font property window writes values back into it. Several controls raise change handlers when they are filled, so a plain load sends DataSourceType, AutoWrap, BoxWidth, the rotation angle and the text back through HMarkProperty. Out-of-range values throw and leave the form half filled: a BoxWidth outside the spinner's range, or a data-source type the combo has no item for. A collapsed content section can also reopen one of its sub-panels. Loading an object should only display it: nothing sent back, no exception, and collapsed sections stay collapsed.

SetProperty copies a DrawWinText into the form by assigning control values one after another. Its own summary admits the problem: assigning a control raises that control's change handler, and most of those handlers forward the value to HMarkProperty. Setting SelectedIndex runs cmbDataSources_SelectedIndexChanged, which calls OnPropertyChanged("DataSourceType", ...) whenever the new index is plain text. Setting cheAutoWrap.Checked runs cheAutoWrap_CheckedChanged, which sends "AutoWrap". Setting updnAutoWrap.Value runs updnAutoWrap_ValueChanged, which sends "BoxWidth". cmbRotationAngle.Text is probably wired to RotationAngle_TextChanged, which calls SetRotationAngle. txtText.TextChanged goes straight to HMarkProperty.WindowsFont_TextChanged. Only txtX and txtY are protected, by unhooking Style_TextChanged around their assignments. So loading an object is not a pure read. It pushes the object's own values back at it, and whatever HMarkProperty does with a property change happens on every selection.

There are also two ways the load can throw partway through. The comment above updnAutoWrap.Value says NumericUpDown rejects values outside 1 to 1200 with ArgumentOutOfRangeException, and nothing enforces that range. ComboBox.SelectedIndex likewise throws for any value below -1 or at or past Items.Count, and DataSourceType is assigned to it unchecked. A throw on the spinner leaves row spacing, word spacing and both toggle buttons showing the previous object. A throw on the combo leaves nearly everything stale.

The third flaw is in cmbDataSources_SelectedIndexChanged. It always makes the matching sub-panel visible. btnContent_Click can collapse the content section, and on collapse it hides panelPlainText, panelSelfIncreasingData and panelDatabaseData separately, so they are probably siblings of panelDataSources rather than its children. If the section is collapsed and SetProperty then loads an object whose source type differs, the handler shows a sub-panel under a collapsed header.

For the write-back, one tempting route is to extend the existing approach and unhook every handler around its assignment. I reject that. It scatters six unhook and rehook pairs through SetProperty. None of them would survive an exception, which the current txtX and txtY pair does not survive either. It would also skip the parts of the handlers the form still needs, namely panel visibility and spinner visibility. Instead I add a private isLoading flag. SetProperty sets it in a try and clears it in a finally. Each handler of this form still does its form-side work but skips the HMarkProperty call while the flag is set. The one handler the flag cannot reach is txtText's, because it belongs to HMarkProperty. For that one I keep the unhooking idea: it is removed before the try and re-added in the finally. Removing a freshly constructed delegate for the same method works because delegates compare by target and method.

With the flag in place, Style_TextChanged gets the same guard. The inline unhooking of txtX and txtY goes away, which also makes that pair exception-safe. RotationAngle_TextChanged, cheAutoWrap_CheckedChanged and updnAutoWrap_ValueChanged gain the guard. In cmbDataSources_SelectedIndexChanged only the OnPropertyChanged call is guarded, so the panels still switch during a load. Switch_Click, cmbRowSpacing_Validated and txtSerialization_Validated need nothing. A click or a Validated event comes from the user, not from assigning a value, and txtText.Focus() runs after the finally, so the flag is already false by then.

SetProperty itself becomes short: set the flag, unhook txtText, fill the name, then call three loaders, then restore everything and focus txtText. LoadContent handles the data source, the serial boxes, text and font. LoadPosition handles the four rectangle boxes. LoadStyle handles rotation, wrapping, spacing and the toggles. Splitting it this way keeps each loader close to the panel it serves and keeps the try body readable. The assignments inside keep today's order and, apart from the two clamped values, stay the same, so nothing observable moves except the suppression and the clamping.

For the out-of-range values I clamp for display only. DataSourceType outside 0 to Items.Count - 1 becomes -1, and the handler already documents that -1 leaves all three panels hidden. BoxWidth is clamped against updnAutoWrap.Minimum and Maximum through a small ClampToRange helper. Reading the limits from the control is better than hardcoding 1 and 1200, which would drift if the designer range changes. Because the flag is set, the clamped value is not sent, so the object keeps its true BoxWidth until the user actually touches the spinner. That is the right trade: a load should never silently edit the drawing.

The quantity calculation moves into a static SerialQuantity helper beside txtSerialization_Validated with unchanged semantics: (end - initial) / added by integer division, and an empty string when any value fails to parse or added is 0. The worked example in its comment still holds: 1, 10 and 3 give 3. Moving it keeps LoadContent to one line per control.

For the collapsed-section problem, cmbDataSources_SelectedIndexChanged reads btnContent's Tag, which btnContent_Click stores as IsShow.ToString(). It sets the chosen panel's Visible to that value instead of true. btnContent_Click writes the Tag before it calls the handler on expand, so expanding still reveals exactly the current source's panel, as its summary says. A null Tag converts to false. The initial "true" noted in btnContent_Click's summary keeps today's behaviour on a fresh form.

Here is an example. The form was last showing an object without wrapping, and the newly selected object has AutoWrap true and BoxWidth 1500. Today the Checked assignment sends OnPropertyChanged("AutoWrap", true), and the spinner assignment throws ArgumentOutOfRangeException. The spacing combos and the two toggle buttons are never updated, and the exception escapes SetProperty. After the change, the checkbox handler only makes the spinner visible and the spinner shows its Maximum. Nothing is sent, the rest of the form fills, and the object's BoxWidth stays 1500.

A second example: the content section is collapsed while a plain-text object is shown, and a serial-number object is loaded. Today the handler hides all panels and then sets panelSelfIncreasingData visible under the collapsed header. Now all three stay hidden, and expanding the section shows panelSelfIncreasingData. Loading a plain-text object into a form that was on another source used to send DataSourceType 0. Now it only switches the panel.

Callers see two differences, both intended. SetProperty no longer raises property changes, and it no longer throws for these two out-of-range values. Its signature is unchanged, and user edits after a load reach HMarkProperty exactly as before. If some other exception escapes a loader, the finally still clears the flag and rehooks txtText, so the form does not go permanently deaf. I update the summaries that would otherwise be wrong: SetProperty's, the selection handler's and the checkbox handler's. The comments about txtLong and the quantity move into the new helpers.

A test should pin down several things. A load raises no OnPropertyChanged, SetRotationAngle, SetRectangle or WindowsFont_TextChanged call. A BoxWidth above Maximum, a BoxWidth below Minimum and a DataSourceType past the last item all load without throwing and show the clamped or empty state. The first user edit after a load, such as toggling cheAutoWrap or typing in txtX, does reach HMarkProperty. A load with the content section collapsed leaves every sub-panel hidden, and a following expand shows exactly one.

@@ -30,6 +30,12 @@
         /// </summary>
         private HMarkProperty HMarkProperty;
         /// <summary>
+        /// True only while SetProperty copies a drawing object into the controls. The change
+        /// handlers of this form keep updating the form itself but send nothing to HMarkProperty
+        /// while it is set, so loading an object never writes back into it.
+        /// </summary>
+        private bool isLoading = false;//載入中,停止回寫
+        /// <summary>
         /// The UI culture is set before InitializeComponent because the ComponentResourceManager
         /// used there picks resource strings by the thread's CurrentUICulture.
         /// </summary>
@@ -53,58 +59,79 @@
             txtText.TextChanged += new EventHandler(HMarkProperty.WindowsFont_TextChanged);//編輯文字屬性;
         }
         /// <summary>
-        /// Copies the drawing object into the controls. Writing a control can raise its own change
-        /// handler, which sends the value back through HMarkProperty. For example, changing
-        /// SelectedIndex raises cmbDataSources_SelectedIndexChanged, and changing Checked raises
-        /// cheAutoWrap_CheckedChanged.
+        /// Copies the drawing object into the controls and sends nothing back. Writing a control
+        /// still raises its change handler, which updates the form (content panels, spinner
+        /// visibility) but skips HMarkProperty while isLoading is set. txtText's handler belongs to
+        /// HMarkProperty itself, so it is unhooked for the load instead. A value a control cannot
+        /// hold is brought into the control's range for display only; the drawing object keeps
+        /// its own value until the user edits it. The flag and the txtText handler are restored
+        /// even if loading fails part way.
         /// </summary>
         public void SetProperty(DrawWinText dwt)
         {
-            //UI介面連動
-            this.labelName.Text = dwt.Name;//物件名稱
-            //資料內容連動
-            this.cmbDataSources.SelectedIndex = dwt.DataSource.DataSourceType;
+            isLoading = true;//載入期間停止回寫
+            this.txtText.TextChanged -= new EventHandler(HMarkProperty.WindowsFont_TextChanged);//避免觸發重疊
+            try
+            {
+                //UI介面連動
+                this.labelName.Text = dwt.Name;//物件名稱
+                LoadContent(dwt);//資料內容連動
+                LoadPosition(dwt);//外觀屬性連動
+                LoadStyle(dwt);//文字屬性連動
+            }
+            finally
+            {
+                this.txtText.TextChanged += new EventHandler(HMarkProperty.WindowsFont_TextChanged);//啟用訊息接收
+                isLoading = false;//恢復回寫
+            }
+            this.txtText.Focus();
+        }//設定繪圖工具屬性
+        /// <summary>
+        /// Data source, serial values, text and font. A DataSourceType the combo has no item for
+        /// selects nothing (-1), which leaves all three content panels hidden instead of making
+        /// SelectedIndex throw.
+        /// </summary>
+        private void LoadContent(DrawWinText dwt)
+        {
+            int sourceType = dwt.DataSource.DataSourceType;
+            if (sourceType < 0 || sourceType >= this.cmbDataSources.Items.Count)
+                sourceType = -1;//無對應項目
+            this.cmbDataSources.SelectedIndex = sourceType;
             this.txtInitialValue.Text = dwt.InitialValue;
             this.txtRecursiveVariable.Text = dwt.AddedValue;
-            // Quantity is derived, not stored: (end - initial) / added with integer division.
-            // Initial 1, end 10 and added 3 give 9 / 3 = 3. If any value fails to parse, or added
-            // is 0, the box is left empty.
-            long end, initial, added;
-            if (long.TryParse(dwt.EndValue, out end) && long.TryParse(dwt.InitialValue, out initial) && long.TryParse(dwt.AddedValue, out added) && added != 0)
-            {
-                this.txtQuantity.Text = ((end - initial) / added).ToString();
-            }
-            else
-            {
-                this.txtQuantity.Text = "";
-            }
+            this.txtQuantity.Text = SerialQuantity(dwt.EndValue, dwt.InitialValue, dwt.AddedValue);
             this.txtText.Text = dwt.Data;
             this.textFont.Text = dwt.Font.Name + ", " + dwt.Font.Size.ToString()+"pt, " + dwt.Font.Style.ToString();
             font = dwt.Font;
-            //外觀屬性連動
-            this.txtX.TextChanged -= new System.EventHandler(Style_TextChanged);//避免觸發重疊
-            this.txtY.TextChanged -= new System.EventHandler(Style_TextChanged);//避免觸發重疊
+        }
+        /// <summary>
+        /// txtX and txtY raise Style_TextChanged, which sends nothing while loading. txtLong holds
+        /// the height and txtWide the width; neither has a TextChanged handler.
+        /// </summary>
+        private void LoadPosition(DrawWinText dwt)
+        {
             this.txtX.Text = dwt.Rectangle.X.ToString();
             this.txtY.Text = dwt.Rectangle.Y.ToString();
-            // txtLong holds the height and txtWide the width. Neither has a TextChanged handler,
-            // so they need no unhooking.
             this.txtLong.Text = dwt.Rectangle.Height.ToString();
             this.txtWide.Text = dwt.Rectangle.Width.ToString();
-            this.txtX.TextChanged += new System.EventHandler(Style_TextChanged);//啟用訊息接收
-            this.txtY.TextChanged += new System.EventHandler(Style_TextChanged);//啟用訊息接收
+        }
+        /// <summary>
+        /// Rotation, wrapping, spacing and the two toggle buttons. BoxWidth is clamped to the
+        /// spinner's Minimum and Maximum, because NumericUpDown rejects anything outside them with
+        /// an ArgumentOutOfRangeException.
+        /// </summary>
+        private void LoadStyle(DrawWinText dwt)
+        {
             this.cmbRotationAngle.Text = dwt.AngleRound.ToString();
             this.cheAutoWrap.Checked = dwt.AutoWrap;
-            // NumericUpDown rejects values outside its 1 to 1200 range with an
-            // ArgumentOutOfRangeException, so BoxWidth must lie in that range.
-            this.updnAutoWrap.Value = (decimal)dwt.BoxWidth;
+            this.updnAutoWrap.Value = ClampToRange(this.updnAutoWrap, (decimal)dwt.BoxWidth);
             this.cmbRowSpacing.Text = dwt.RowSpacing.ToString();
             this.cmbWordSpacing.Text = dwt.WordSpacing.ToString();
             // Assigned through the properties, not the fields, so the two toggle buttons are
             // restyled to match.
             this.MirrorImage = dwt.MirrorImage;
             this.AntiBlack = dwt.AntiBlack;
-            this.txtText.Focus();
-        }//設定繪圖工具屬性
+        }
         //功能變數
         private bool mirrorImage;//是否為鏡射列印狀態
         /// <summary>
@@ -156,31 +183,36 @@
         }
         private void RotationAngle_TextChanged(object sender, EventArgs e)//編輯基本屬性;
         {
+            if (isLoading) return;//載入中不回寫
             HMarkProperty.SetRotationAngle(sender);
         }
 
         #region 資料來源屬性編輯用
         /// <summary>
         /// All three content panels are hidden first, then only the one for the selected index is
-        /// shown. An index of -1 leaves all three hidden. Only the plain-text choice reports
-        /// DataSourceType back; the database and serial choices just show their panel.
+        /// shown, and only while the content section is expanded (btnContent's Tag holds true).
+        /// An index of -1 leaves all three hidden. Only the plain-text choice reports
+        /// DataSourceType back, and not while SetProperty is loading; the database and serial
+        /// choices just show their panel.
         /// </summary>
         private void cmbDataSources_SelectedIndexChanged(object sender, EventArgs e)//變更繪圖工具屬性(條碼來源)
         {
+            bool isShow = Convert.ToBoolean(btnContent.Tag);//內容區段是否展開
             this.panelPlainText.Visible = false;
             this.panelSelfIncreasingData.Visible = false;
             this.panelDatabaseData.Visible = false;
             switch (this.cmbDataSources.SelectedIndex)
             {
                 case (int)ConnectType.類型.純文字://0為純文字
-                    this.panelPlainText.Visible = true;
-                    HMarkProperty.OnPropertyChanged("DataSourceType", (int)ConnectType.類型.純文字);//改回純文字
+                    this.panelPlainText.Visible = isShow;
+                    if (!isLoading)
+                        HMarkProperty.OnPropertyChanged("DataSourceType", (int)ConnectType.類型.純文字);//改回純文字
                     break;
                 case (int)ConnectType.類型.資料庫://1為純資料庫
-                    this.panelDatabaseData.Visible = true;
+                    this.panelDatabaseData.Visible = isShow;
                     break;
                 case (int)ConnectType.類型.流水號://2為流水號
-                    this.panelSelfIncreasingData.Visible = true;
+                    this.panelSelfIncreasingData.Visible = isShow;
                     break;
             }
         }
@@ -230,10 +262,11 @@
         #region 屬性變更
         /// <summary>
         /// Shared by txtX and txtY. All four box texts are passed each time, with width before
-        /// height.
+        /// height. Nothing is sent while SetProperty is loading.
         /// </summary>
         private void Style_TextChanged(object sender, EventArgs e)//編輯外觀屬性;
         {
+            if (isLoading) return;//載入中不回寫
             HMarkProperty.SetRectangle(sender, txtX.Text, txtY.Text, txtWide.Text, txtLong.Text);
         }
         #endregion
@@ -255,6 +288,20 @@
         {
             HMarkProperty.Serialization(txtInitialValue.Text, txtRecursiveVariable.Text, txtQuantity.Text);
         }
+        /// <summary>
+        /// Quantity is derived, not stored: (end - initial) / added with integer division.
+        /// Initial 1, end 10 and added 3 give 9 / 3 = 3. If any value fails to parse, or added
+        /// is 0, the result is empty.
+        /// </summary>
+        private static string SerialQuantity(string endValue, string initialValue, string addedValue)
+        {
+            long end, initial, added;
+            if (long.TryParse(endValue, out end) && long.TryParse(initialValue, out initial) && long.TryParse(addedValue, out added) && added != 0)
+            {
+                return ((end - initial) / added).ToString();
+            }
+            return "";
+        }
         #endregion
 
         #region 文字屬性編輯用
@@ -267,11 +314,13 @@
         }
         /// <summary>
         /// The width spinner is shown only while wrapping is on. Its Visible value is what gets
-        /// sent under the "AutoWrap" tag.
+        /// sent under the "AutoWrap" tag, except while SetProperty is loading, when only the
+        /// spinner's visibility changes.
         /// </summary>
         private void cheAutoWrap_CheckedChanged(object sender, EventArgs e)//自動換行屬性
         {
             this.updnAutoWrap.Visible = cheAutoWrap.Checked;
+            if (isLoading) return;//載入中不回寫
             string sType = cheAutoWrap.Tag.ToString();
             //功能變數
             object ParameterValue = updnAutoWrap.Visible;
@@ -282,10 +331,21 @@
         /// </summary>
         private void updnAutoWrap_ValueChanged(object sender, EventArgs e)//編輯自動換行屬性(寬度)
         {
+            if (isLoading) return;//載入中不回寫
             string sType = ((System.Windows.Forms.NumericUpDown)sender).Tag.ToString();
             //功能變數
             object ParameterValue = (int)updnAutoWrap.Value;
             HMarkProperty.OnPropertyChanged(sType, ParameterValue);
+        }
+        /// <summary>
+        /// Brings a value into the spinner's Minimum..Maximum range, which NumericUpDown.Value
+        /// requires.
+        /// </summary>
+        private static decimal ClampToRange(System.Windows.Forms.NumericUpDown updn, decimal value)
+        {
+            if (value < updn.Minimum) return updn.Minimum;
+            if (value > updn.Maximum) return updn.Maximum;
+            return value;
         }
         /// <summary>
         /// Shared by both spacing combos. Digits, backspace (8) and minus (45) get through. A minus
